Parsing an address string breaks as soon as the URL carries anything after the port. "http://box:8080/status" is rejected with a bare ArgumentException, and "http://box/" is accepted with the host "box/". Strings with no host at all, such as "http://:8080" or "http://", are accepted with an empty host. Address parsing should read only host and port, ignore any path, query or fragment, and refuse an empty host.

SetURL removes an optional "scheme://" prefix and then splits whatever remains at the first colon. The part before the colon becomes the host and everything after it becomes the port. Nothing marks where the authority ends, so a path, query or fragment stays attached to whichever piece comes last. Take "http://box:8080/status". The colon is found at index 3, so the port text is "8080/status". int.Parse rejects it, SetPort throws, and the catch in SetURL rethrows an ArgumentException with no message. A URL that any caller would consider valid is refused, and the caller gets no hint why. Without a port the failure is silent instead. "http://box/" gives host "box/" and port "80", and SetHost stores that because it only rejects null. The object then prints as "http://box/:80", and Equals treats it as different from "http://box". A query can be worse: in "box?a=b:c" the colon inside the query is taken as the host/port separator.

My fix is to cut the remainder at its first '/', '?' or '#' right after the scheme is removed and before the colon split. These three characters are what end the authority part of a URL, and none of them can legally appear in a host name or a numeric port. I considered handling the slash inside SetPort or SetHost instead. That would spread URL knowledge into setters that are also called directly with plain values, and it would not help the host-only case, so the cut belongs in SetURL.

Cutting the path exposes a second gap in the same parse. "http:///index" now reduces to an empty authority, and "http://:8080" and "http://" already produce host "". SetHost accepts the empty string, so these reach the fields today. I reject an empty host in SetURL, not in SetHost, because SetHost is public and direct callers may rely on its current behaviour. I place the check after the protocol comparison, so "https://" still fails with the protocol message as before. I also place it before the old values are saved and the setters run, so a rejected string leaves the instance exactly as it was. The message says what is wrong, unlike the bare exception thrown from the catch.

Under the new lines, "http://box:8080/status" gives host "box" and port "8080". "http://box/" gives host "box" and port "80", and ToString prints "http://box:80". "http://:8080" now throws an ArgumentException saying the host cannot be empty, where it used to store an empty host. The output of ToString still parses back to the same host and port when the host came from SetURL, because it then never carries a path. Bracketed IPv6 literals are still split at their first colon. That is a separate limitation, and I leave it alone.

Tests should check that "http://box:8080/status", "box:8080?x=1" and "box#frag" yield host "box" with the right port. They should check that "http://", "http://:8080" and "http:///index" throw and leave the previous host and port unchanged. They should also check that "https://box" still fails on the protocol.

@@ -38,6 +38,16 @@
 				url=url.Substring(index+3,(url.Length)-(index+3));
 			}
 			
+			// Only the authority part names the address, so a path, query or fragment such as
+			// "box:8080/status?x#y" is cut off at its first '/', '?' or '#' before the host and
+			// port are split; otherwise it would end up in the port or the host.
+			index=url.IndexOfAny(new char[] {'/','?','#'});
+			
+			if(index != -1)
+			{
+				url=url.Substring(0,index);
+			}
+			
 			// Any remaining colon separates host from port, so "box:8080" gives host "box" and
 			// port "8080"; without a colon the whole text is the host.
 			index=url.IndexOf(":");
@@ -59,6 +69,13 @@
 			if(QUAVORIAAddress.proto != proto)
 			{
 				throw new ArgumentException("Protocol must be: "+QUAVORIAAddress.proto);
+			}
+			
+			// An address without a host, such as "http://" or "http://:8080", is rejected here
+			// while the fields are still untouched.
+			if(host.Length == 0)
+			{
+				throw new ArgumentException("host cannot be empty");
 			}
 			
 			// Saves the current values so that a port failing validation after SetHost has already
